The check list shows due dates as plain text, and a check whose due date has already passed looks exactly like one due next month. The user has to compare every date with today's by eye, and a late check is easily missed. In the listings of checks that still wait to be cleared, show rows with a due date before today in dark red text. A check due today is not late, and a blank or irregular due date stays unmarked. Other listings, the rows returned, their order and the totals stay as they are.

The grid's only row styling here is set at the end of the constructor: every second row gets a LightSteelBlue background and black text. That styling depends on row position and nothing else. Nothing in it looks at SarresidDate, so a check that should have been cleared last week is drawn the same way as one that is not due yet. On a form whose purpose is following up checks, this is the first distinction a user wants, and today they have to work it out from the dates themselves.

I decide the colour when a cell is formatted, through the grid's CellFormatting event. The obvious alternative is to loop over the rows after a fill and set each row's DefaultCellStyle. I avoid that because the constructor can call FillGridByType before the form is shown, and a DataGridView probably rebuilds its bound rows when it later receives its binding context, which would discard styles stored on the rows. Formatting at draw time survives that. It also runs after the alternating style has been merged, so the dark red wins over the black text on every second row while the LightSteelBlue background stays.

The comparison needs today's date in the same form as the stored due dates. The document date box is a poor source for it, because it is an input and the user may type another date there. I take MiladiToShamsi(DateTime.Now) inside FillGridByType instead. A form left open past midnight then picks up the new day at the next fill, and the filter, save and selection handlers all call that method. Between fills the date stays fixed, so a form that nobody touches overnight keeps yesterday's marks until something refills it. I accept that.

SarresidDate is probably a string of four-digit year, slash, two-digit month, slash, two-digit day, so an ordinal comparison puts the dates in calendar order without converting every cell. That only holds when both strings have the same shape, so I compare lengths first. Without that check an empty due date would sort before any real date and be painted as late. The handler trims the value, and Convert.ToString turns a null into an empty string, so both cases fall out at the length test.

Suppose today is 1402/05/10. A row with due date 1402/05/03 that falls on an alternating position is drawn in black now; with the new handler the comparison is negative and its text becomes DarkRed. A row due 1402/05/10 compares as equal, so the strict less-than leaves it alone, which is right because it can still be cleared that day. A row holding 1402/5/3 is eight characters long against ten and stays unmarked, since I prefer no mark to one based on a comparison I cannot trust.

Not every listing should be marked. A check that has been cleared, returned or handed on may well have a due date in the past, and red there would be noise. FillGridByType therefore sets a flag from mySelection: types 1, 2, 3, 4, 5, 8 and 12 allow marking and every other value turns it off. The flag is assigned on every call, so moving from a marked listing to an unmarked one cannot leave it on. I read mySelection and not FlagSelection, so that the marking always follows the listing that was actually requested.

Little else has to change. The handler is attached inside the constructor branch that also styles the grid, and it sits outside the first-run decision, so the startup call that passes true and the callers that pass false both get it. The comment promising black text on alternating rows needs a qualification. Selected cells keep their normal selection colours, because only ForeColor is set and the highlight has to stay readable.

A test should pass the handler a fresh cell style for rows due yesterday, today and tomorrow and for one with a blank date, and expect dark red only for the first. It should then repeat yesterday's row under type 6 and expect no colour. A further case with a row index of -1 should confirm that headers are ignored.

@@ -61,6 +61,12 @@
         /// message and exits.
         /// </summary>
         bool _ErrorInSystemDateFormat;
+        /// <summary>
+        /// Both are set by every FillGridByType call and read while grid cells are drawn: whether
+        /// the current listing marks overdue checks, and today's Shamsi date to compare with.
+        /// </summary>
+        bool MarkOverdueChecks;
+        string TodayShamsiDate = "";
 
         /// <summary>
         /// Controls created and laid out by InitializeComponent, which must run before any of them
@@ -240,7 +246,11 @@
                     FillGridByType(FlagSelection);
                 }
 
-                // Every second row gets a light steel blue background with black text.
+                // The overdue colour is chosen while a cell is drawn, so it survives a rebind.
+                dataGridView1.CellFormatting += dataGridView1_MarkOverdueCheck;
+
+                // Every second row gets a light steel blue background with black text. On overdue
+                // rows the handler above replaces the black.
                 DataGridViewCellStyle MyCellStyleAlternating = new DataGridViewCellStyle();
                 MyCellStyleAlternating.BackColor = Color.LightSteelBlue;
                 MyCellStyleAlternating.ForeColor = Color.Black;
@@ -387,6 +397,23 @@
         }
 
         /// <summary>
+        /// Shows the text of a row in dark red when its due date is before today. A check due today
+        /// is not overdue yet.
+        /// </summary>
+        void dataGridView1_MarkOverdueCheck(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!MarkOverdueChecks || e.RowIndex < 0)
+                return;
+
+            // Shamsi dates of equal length sort as text in calendar order. A blank or irregular
+            // date has another length and is never marked.
+            string DueDate = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells["SarresidDate"].Value).Trim();
+            if (DueDate.Length == TodayShamsiDate.Length &&
+                string.CompareOrdinal(DueDate, TodayShamsiDate) < 0)
+                e.CellStyle.ForeColor = Color.DarkRed;
+        }
+
+        /// <summary>
         /// Rebuilds the grid for the given type. It normalises ColumnSearch, runs the type's query
         /// with the shared range strings and ordering, and sets which columns are visible. It then
         /// applies read-only flags and headers, turns ColumnSearch back into a bare name, selects
@@ -404,6 +431,25 @@
                 ColumnSearch == "BranchNumber" ||
                 ColumnSearch == "AccountNumber")
                 ColumnSearch = "dbo.[Check]." + ColumnSearch;
+
+            // Only the listings of checks that still wait to be cleared mark overdue rows. In the
+            // others a past due date is normal.
+            TodayShamsiDate = m_CommonDA.MiladiToShamsi(DateTime.Now);
+            switch (mySelection)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 8:
+                case 12:
+                    MarkOverdueChecks = true;
+                    break;
+                default:
+                    MarkOverdueChecks = false;
+                    break;
+            }
 
             // Each case tests the check's document id columns for zero or positive values and adds
             // the four range strings. A case that shows a different date swaps which date column
